Reading time is credited in whole timer intervals to whichever page is on screen when the timer fires. A reader who goes through three pages in one interval gets all of it on the last page. Someone who returns to the window just before the timer fires gets a full interval. Whatever was read since the last firing is lost on leaving or closing.

Per-page reading time should follow the pages actually shown, to about a second. It should be stored when the window is left or closed, or notes reload, and survive a failed write while the program runs. Idle rules stay. The panel's reading tick should come once per full interval of credited reading.

The reading timer does two jobs at once. Its interval is `ReadingTickSeconds`, and each time it fires it decides whether the user is reading, asks for the current page and writes `ReadingTickSeconds` to the database for that page. The decision is a single glance at one instant, yet it settles the fate of the whole stretch of time before it.

That makes the per-page figures wrong in an ordinary case. Suppose the interval is thirty seconds and the reader spends twelve seconds on page index 3, thirteen on 4 and five on 5 before the timer fires. The present lines call `AddReadingTime(hash, 5, 30)` and pages 3 and 4 get nothing. The document total is right, but the split between pages is not, and the page is passed to the database precisely because that split is meant to matter.

The total is wrong too once the window loses focus. The checks on `IsActive` and `WindowState` look only at the moment of firing. If I am in another program for twenty-eight seconds and come back two seconds before the timer fires, I am credited with thirty. If I read for twenty-eight and leave two seconds early, I am credited with none. On average this may even out, but for short sessions it does not, and closing the program always drops the part since the last firing.

The cheapest idea is to shorten `ReadingTickSeconds`. I do not want that, because the same constant governs how often the database is written and how often `OnReadingTick` reaches the learning panel. At one second it would mean a write every second and a panel notice every second. The panel probably counts on the slower rhythm for whatever it does with that notice, so looking often and storing seldom have to be separated.

So the timer fires every `ReadingSampleSeconds`, which is one second, and each firing adds the time since the previous one to an in-memory entry for the current document and page. Only when the credited time reaches `ReadingTickSeconds` do the collected entries go to the database, on a pool thread as before, followed by the stats refresh and the panel notice. In the example, the entries become roughly twelve, thirteen and five seconds and are written as three rows.

I measure the elapsed time and do not simply add one second per firing. A `DispatcherTimer` fires when the dispatcher gets round to it, so counting firings would run slow whenever the window is busy. `Environment.TickCount64` suits this because it does not jump when the user or a time service sets the clock. It does keep going while the machine sleeps, so one sample may be worth at most `ReadingSampleMaxMs`, five seconds. A brief stall while a heavy page draws is still counted, and a night with the lid closed is not.

The sample mark has to move forward on every firing, including those that credit nothing. Otherwise the first reading sample after a pause would include up to five seconds of that pause. I therefore update it before the early returns, and I also reset it on `Activated`, so that coming back to the window starts counting from that moment. The conditions for what counts as reading stay exactly as they are: an open document, an active window that is not minimized, the page manager hidden, and input no older than `ReadingIdleLimit`.

The database call takes seconds, and today it gets `ReadingTickSeconds`, so I hand it whole seconds and keep fractions in memory. An entry holding 12,400 milliseconds is written as 12, and 400 stay behind for the next time that page is shown. An entry under 1,000 is skipped. Rounding each write would slowly distort pages that are visited often and briefly, and truncating without the remainder would undercount them.

Entries are keyed by hash and page together, not by page alone. When another document opens while seconds are waiting, those seconds still belong to the old hash and cannot land on the new one. `ReloadNotes` is called by the document loading code, among other places, so it is a natural moment to store what is waiting. It takes the entries on the UI thread and writes them before it reads the stats, which means the panel figures include the latest reading. When no document is open it stores them as well, before clearing the view.

Leaving the window stores the entries through `Deactivated`, on a pool thread. Closing needs different treatment, because a pool thread may not finish before the process ends, so the `Closing` handler writes directly on the UI thread. That is a handful of small writes. If the close is then cancelled nothing is harmed, since the taken seconds are already stored and the entries hold only fractions. I still have to check that other shutdown code does not release the learning database before this handler runs.

Failure deserves more care than before. Today an exception is logged and the interval is gone. Since one write can now cover several pages, I count how many entries got through and put the rest back in memory through the dispatcher, where the next round tries them again. The ones already written are not returned, so nothing is doubled. The dictionary is touched only on the UI thread, which is why the return goes through `Dispatcher` and no lock is needed.

The panel notice keeps its meaning with a separate counter, `_readingRoundMs`. Storing early on `Deactivated` or on a reload does not touch that counter, so ten seconds before an interruption and twenty after it still make one round of thirty. Any overshoot is carried over by subtracting the interval, not by setting the counter to zero. For steady reading the notice comes at the same pace as now; for broken sessions it follows credited time and no longer the phase of the timer.

There are two costs. The current page is now looked up once a second while reading, not once per interval; it is probably a cheap lookup over page positions, but it should be checked on a very long document. Fast skimming also yields more small rows per round, at most one for each page that gathered a full second. I also assume that `AddReadingTime` adds to a page's total for any number of seconds, which its use with a constant suggests but does not prove.

A test should pin down the bookkeeping: 12,400 milliseconds on one page gives 12 seconds and leaves 400, a further 600 on that page gives exactly one more second, and 999 gives nothing. It should also show that two documents with the same page index stay apart, and that when the second of three writes fails, the second and third come back and the first does not. The timer itself is best checked by hand, by turning pages, switching windows and closing the program in mid-interval.

@@ -3,8 +3,10 @@
  * the page marks layer, the note editor overlay and the learning panel. Notes are loaded on a pool
  * thread by file hash and applied only if that hash is still current, and every save, delete or
  * undo reloads the whole set. A dispatcher timer credits reading time only while the window is
- * active, showing pages and recently used. NormalizeQuote turns multi-line selected text into a
- * single-line quote.
+ * active, showing pages and recently used. The time is sampled every second, collected per
+ * document and page in memory, and written once per ReadingTickSeconds of reading as well as when
+ * the window is left or closed or the notes are reloaded. NormalizeQuote turns multi-line selected
+ * text into a single-line quote.
  */
 using PdfAnnotator.Annotations;
 using PdfAnnotator.Controls;
@@ -52,24 +54,40 @@
             PreviewMouseWheel += (_, _) => _lastUserInput = DateTime.UtcNow;
             PreviewKeyDown += (_, _) => _lastUserInput = DateTime.UtcNow;
 
-            // Each tick credits ReadingTickSeconds, so the interval and the time added per tick
-            // stay equal.
-            _readingTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(ReadingTickSeconds) };
+            // The timer only samples which page is being read; the database is written once per
+            // ReadingTickSeconds of credited time.
+            _readingTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(ReadingSampleSeconds) };
             _readingTimer.Tick += ReadingTimer_Tick;
+            _readingSampleAt = Environment.TickCount64;
             _readingTimer.Start();
+
+            // 回到窗口时重新起算，离开的时间不计入
+            Activated += (_, _) => _readingSampleAt = Environment.TickCount64;
+            Deactivated += (_, _) => FlushReadingTime();
+            // On closing the write runs on the UI thread, because a pool thread might not finish
+            // before the process ends.
+            Closing += (_, _) => WriteReadingTime(TakePendingReadingTime());
         }
 
         private void ReloadNotes()
         {
             string hash = _currentFileHash;
-            // With no document hash there is nothing to query; the view is cleared and the panel
-            // gets no stats.
-            if (string.IsNullOrEmpty(hash)) { ApplyNotes(new List<ReadingNote>(), null); return; }
+            // With no document hash there is nothing to query; time still waiting for the previous
+            // document is stored, the view is cleared and the panel gets no stats.
+            if (string.IsNullOrEmpty(hash))
+            {
+                FlushReadingTime();
+                ApplyNotes(new List<ReadingNote>(), null);
+                return;
+            }
+            var pending = TakePendingReadingTime();
             // FromCurrentSynchronizationContext captures the caller's context, so this must be
             // called on the UI thread for ApplyNotes to run there.
             Task.Run(() =>
             {
                 var db = GetLearningDb();
+                // Waiting time is written first, so the stats read below include it.
+                WriteReadingTime(pending);
                 return (db.GetReadingNotes(hash), db.GetReadingStats(hash, 3));
             }).ContinueWith(t =>
             {
@@ -237,8 +255,29 @@
 
         #region 阅读时长
 
+        /// <summary>采样间隔（秒）：每次采样把经过的时间记到当前页</summary>
+        private const int ReadingSampleSeconds = 1;
+
+        /// <summary>单次采样最多计入的毫秒数，避免把系统休眠的时间算成阅读</summary>
+        private const long ReadingSampleMaxMs = 5000;
+
+        /// <summary>还没写入数据库的阅读时间（毫秒），按文档和页累计，只在 UI 线程访问</summary>
+        private readonly Dictionary<(string Hash, int Page), long> _pendingReadingMs = new();
+
+        /// <summary>上次采样的时刻（Environment.TickCount64）</summary>
+        private long _readingSampleAt;
+
+        /// <summary>本轮已计入的毫秒数，满 ReadingTickSeconds 就写库并通知面板</summary>
+        private long _readingRoundMs;
+
         private void ReadingTimer_Tick(object? sender, EventArgs e)
         {
+            // The sample mark moves on every tick, also when nothing is credited below, so a pause
+            // is never added to the next sample.
+            long now = Environment.TickCount64;
+            long elapsed = Math.Min(now - _readingSampleAt, ReadingSampleMaxMs);
+            _readingSampleAt = now;
+
             string hash = _currentFileHash;
             // No time is credited while there is no document, the window is inactive or minimized,
             // the page manager is shown, or input is older than ReadingIdleLimit.
@@ -246,19 +285,26 @@
             if (!IsActive || WindowState == WindowState.Minimized) return;
             if (PageManager.Visibility == Visibility.Visible) return; // 在整理页面，不算阅读
             if (DateTime.UtcNow - _lastUserInput > ReadingIdleLimit) return; // 长时间没有操作就不计时
-            // The page and panel state are read on the UI thread before the work moves to a pool
-            // thread.
-            int page = GetCurrentPageIndexByRealPosition();
+            AddPendingReadingTime(hash, GetCurrentPageIndexByRealPosition(), elapsed);
+
+            // A round ends after ReadingTickSeconds of credited time; the overshoot counts towards
+            // the next round.
+            _readingRoundMs += elapsed;
+            if (_readingRoundMs < ReadingTickSeconds * 1000) return;
+            _readingRoundMs -= (long)(ReadingTickSeconds * 1000);
+
+            // The waiting time and panel state are read on the UI thread before the work moves to
+            // a pool thread.
+            var pending = TakePendingReadingTime();
             bool refresh = LearningPanel.IsNotebookVisible;
             Task.Run(() =>
             {
                 try
                 {
-                    var db = GetLearningDb();
-                    db.AddReadingTime(hash, page, ReadingTickSeconds);
+                    WriteReadingTime(pending);
                     // Fresh stats are fetched only when the notebook is visible; a database error
                     // is logged and yields null.
-                    return refresh ? db.GetReadingStats(hash, 3) : null;
+                    return refresh ? GetLearningDb().GetReadingStats(hash, 3) : null;
                 }
                 catch (Exception ex) { Logger.Log("[阅读记录] 写入失败: " + ex.Message); return null; }
             }).ContinueWith(t =>
@@ -270,6 +316,60 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void AddPendingReadingTime(string hash, int page, long ms)
+        {
+            _pendingReadingMs.TryGetValue((hash, page), out long waiting);
+            _pendingReadingMs[(hash, page)] = waiting + ms;
+        }
+
+        /// <summary>取出累计的整秒数，不足一秒的部分留到下次</summary>
+        private List<(string Hash, int Page, int Seconds)> TakePendingReadingTime()
+        {
+            var taken = new List<(string Hash, int Page, int Seconds)>();
+            // Iterates over a copy, because the entries are changed inside the loop.
+            foreach (var (key, ms) in _pendingReadingMs.ToList())
+            {
+                if (ms < 1000) continue;
+                taken.Add((key.Hash, key.Page, (int)(ms / 1000)));
+                _pendingReadingMs[key] = ms % 1000;
+            }
+            return taken;
+        }
+
+        /// <summary>在后台线程写入目前累计的阅读时间，须在 UI 线程调用</summary>
+        private void FlushReadingTime()
+        {
+            var pending = TakePendingReadingTime();
+            if (pending.Count > 0) Task.Run(() => WriteReadingTime(pending));
+        }
+
+        /// <summary>逐页写入阅读时间，可在任意线程调用；没写成功的放回内存，下次再写</summary>
+        private void WriteReadingTime(List<(string Hash, int Page, int Seconds)> pending)
+        {
+            if (pending.Count == 0) return;
+            int written = 0;
+            try
+            {
+                var db = GetLearningDb();
+                foreach (var (hash, page, seconds) in pending)
+                {
+                    db.AddReadingTime(hash, page, seconds);
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[阅读记录] 写入失败: " + ex.Message);
+                // Only the entries that were not written go back, so no time is stored twice.
+                var unwritten = pending.Skip(written).ToList();
+                Dispatcher.InvokeAsync(() =>
+                {
+                    foreach (var (hash, page, seconds) in unwritten)
+                        AddPendingReadingTime(hash, page, seconds * 1000L);
+                });
+            }
+        }
+
         #endregion
     }
 }
